Every time a client opens the sign-in page they have to type their phone number and vehicle registration number again, even if they signed in successfully a minute ago. The page should remember the pair from the last successful sign-in and fill the form with it when it opens, on both ways of opening the page. Fields that already hold text must not be overwritten. If a remembered pair stops matching any policy on the server, it should be forgotten so the client is not offered stale details. Nothing else about the sign-in flow should change.

Today the page stores something after a successful login, but not what the client typed. Once a policy matches, `Send` puts the policy's `email` and `phone` into `Application.Current.Properties` under "email" and "telephone". The text of `txtPhoneNumber` and `txtRegNumber` is never kept, and neither constructor reads anything back. So every visit starts with an empty form. The client reaches this page from the main menu both for due policies and for approved transactions, so they may retype the same two values many times in one session.

The property bag is clearly the right place for this. The page already writes to it, so I add no new storage mechanism. I keep the remembered values under their own keys instead of reusing "email" and "telephone". Those hold the policy's data from the server, other pages probably read them, and their meaning must not shift. The phone stored under "telephone" is also the policy's phone, which need not be the number the client typed. Two private constants name the new keys so the reading, writing and forgetting code all use the same strings.

For the constructors, I notice they duplicate each other. The parameterless one repeats `InitializeComponent` and the Android navigation bar call, and only skips assigning `_returnPage`. Rather than add the prefill call in two places, I have the parameterless constructor chain to the other with `this(null)`. `_returnPage` then stays null, which is exactly what the field's summary promises and what leads to `ApprovedTransactionPage`. Callers passing "DuePoliciesPage" or "ApprovedTransactionPage" keep the same behaviour. The prefill runs at the end of the chained constructor, after `InitializeComponent` has created the entries.

The prefill only fills a field that is still empty, and only when a value is actually stored. In practice both fields are empty right after `InitializeComponent`. The rule still makes the intent explicit and protects any default the markup might set. I read with `TryGetValue` and `as string`, so a missing key or a value of an unexpected type just leaves the field blank instead of throwing from the constructor. I also guard against `Application.Current` being null. The page is built in tests through the parameterless constructor, and there is probably no running application object there. A null reference in the constructor would break those tests for no benefit.

I deliberately fill the form only in the constructor, not in an appearing handler. If the client signs in, goes to the next page and comes back, the entries still hold whatever they last typed. Overwriting that on every appearance would throw away edits. A fresh page instance is what the main menu creates each time, so the constructor is where a new visit starts.

For writing, the right moment is inside `Send`, right after the existing assignments of "email" and "telephone". At that point the server has answered successfully and `Find` has returned a matching policy. I remember `info.Email` and `info.RegistrationNumber`, not the entry texts. Those are exactly the values that were posted and matched, and `info.Email` holds the phone number because `OnSubmit` puts the phone field there. I store the registration as the client typed it, not the policy's `regNo`. The prefilled form then looks the way the client last left it, and the matching rule forgives spacing and case either way.

Setting the properties only changes memory. For the values to outlive the app being closed, I call `Application.Current.SavePropertiesAsync()` immediately. That also writes "email" and "telephone" to storage at once. Those values were already going into the same persisted bag, so I expect no visible difference. A failure to save must not block the login, though. If the exception reached the catch in `Send`, the client would get an error alert and no navigation even though the server accepted them. So the save has its own try/catch that swallows the failure, and the values stay in memory for the session. The helper returns `Task` and is awaited, so `System.Threading.Tasks` becomes an import.

Forgetting is the subtle part. I only want to drop the remembered pair when it has proven stale: the server answers fine, but no policy matches it. That is the "No match found" branch. That branch also runs when the client typed something else entirely, for example a different car. Clearing a good remembered pair because of an unrelated typo would be wrong. So I forget only when the failed inputs are the remembered ones: the phone compared ordinally, and the registration compared under the same rule that `Find` uses, with spaces removed and case ignored.

I considered also forgetting on a non-success status code, but a server error or a rejected request says nothing about whether the vehicle is still on record. Keeping the pair there is the safer choice. Exceptions in the catch block, such as network failures or a body that does not deserialize, likewise leave the remembered values alone.

I did consider routing the `Find` predicate through the same normalisation helper. That would change one behaviour: today a policy with a null `regNo` makes `Replace` throw, and the client sees the exception message. A null-safe helper would silently skip such a policy. That is not part of this task, so `Find` stays as it is. The forget check gets a small null-safe normaliser of its own, because a remembered value read back with `as string` could be null.

A worked example. A client enters "0241234567" and "GR 1234-20", and the server returns a list whose first entry has `regNo` "GR1234-20". Today they reach the next page, and opening the page again shows two empty fields. With the change, the properties also hold the two typed strings, saved at once. The next page instance opens with "0241234567" and "GR 1234-20" already filled in, and the client only taps submit.

A second example. The vehicle has since left the client's policies. They open the page, the prefilled pair is "0241234567" and "GR 1234-20", and they change the registration to "gr12 34-20" before submitting. The server answers with a list in which nothing matches. The alert "No match found" appears as before. Both registrations normalise to "GR1234-20" and "gr1234-20", which are equal when case is ignored, and the phone is the same. So the remembered pair is removed and saved, and the next visit starts empty. Had they typed "GR 9999-20" instead, the remembered pair would survive.

Nothing else in the flow moves. `ValidateControls` still runs on the prefilled values, so a remembered phone that no longer fits `ServiceManager._gsmValidator` produces the usual "Invalid Mobile Number" alert. The overlay, the alert texts, the endpoint and the posted JSON shape are unchanged, and the navigation rules for `_returnPage` stay as they are. I also extend the header comment to describe the remembering, since it currently describes the page's whole behaviour.

Tests should pin down these points. Constructing the page through either constructor without a running application must not throw. With stored values, both entries are filled and non-empty entries are not touched. A successful match stores the posted pair under the new keys and leaves "email" and "telephone" as before. "No match found" for the remembered pair, including a spacing or case variant, clears both keys. A no-match for a different pair, and a non-success status, leave them in place.

@@ -5,6 +5,9 @@
  * matches the entered one. On a match, that policy's email and phone are stored in application
  * properties and the whole list is handed to the next page. The constructor argument chooses that
  * page, and an overlay covers the form while the request runs.
+ * The phone number and registration number of the last successful login are remembered in
+ * application properties, saved at once, and filled into the form the next time the page opens.
+ * A remembered pair that the server no longer matches is forgotten.
  */
 using Fensarel.Models;
 using Fensarel.ViewModels;
@@ -16,6 +19,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Fensarel.Services;
 using Fensarel.Models.ClientL;
 using Plugin.Connectivity;
@@ -39,6 +43,14 @@
         /// </summary>
         private string _returnPage;
 
+        /// <summary>
+        /// Application property keys holding the phone number and registration number of the last
+        /// successful login. They are separate from "email" and "telephone", which hold the
+        /// matched policy's own details.
+        /// </summary>
+        private const string RememberedPhoneKey = "clientLoginPhone";
+        private const string RememberedRegNumberKey = "clientLoginRegNumber";
+
         public ClientLoginPage(string returnPage)
         {
             this.InitializeComponent();
@@ -48,14 +60,31 @@
                 NavigationPage.SetHasNavigationBar(this, false);
 
             _returnPage = returnPage;
-        }
-
-        public ClientLoginPage()
-        {
-            InitializeComponent();
-
-            if (Device.RuntimePlatform == Device.Android)
-                NavigationPage.SetHasNavigationBar(this, false);
+
+            FillRememberedCredentials();
+        }
+
+        public ClientLoginPage() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Fills the phone and registration fields with the values of the last successful login.
+        /// A field that already holds text is left alone, and nothing is filled when no login has
+        /// been remembered or when there is no running application.
+        /// </summary>
+        private void FillRememberedCredentials()
+        {
+            var properties = Application.Current?.Properties;
+            if (properties == null) return;
+
+            object phone;
+            if (string.IsNullOrEmpty(txtPhoneNumber.Text) && properties.TryGetValue(RememberedPhoneKey, out phone))
+                txtPhoneNumber.Text = phone as string;
+
+            object regNumber;
+            if (string.IsNullOrEmpty(txtRegNumber.Text) && properties.TryGetValue(RememberedRegNumberKey, out regNumber))
+                txtRegNumber.Text = regNumber as string;
         }
 
 
@@ -126,6 +155,10 @@
                 if (match == null)
                 {
                     await DisplayAlert("Error", "No match found", "Ok");
+
+                    // Only the remembered pair is dropped here; a failed attempt with other
+                    // values keeps the last good login.
+                    await ForgetRememberedCredentialsAsync(info.Email, info.RegistrationNumber);
                     overlay.IsVisible = false;
                     return;
                 }
@@ -135,6 +168,10 @@
                 //save data in app properties
                 Application.Current.Properties["email"] = match.email;
                 Application.Current.Properties["telephone"] = match.phone;
+
+                // Email holds the phone number that was posted, so the pair remembered is the
+                // one the server just accepted.
+                await RememberCredentialsAsync(info.Email, info.RegistrationNumber);
 
 
                 // A return page name other than the two recognized ones pushes no page, so the
@@ -180,5 +217,62 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Keeps the phone and registration number of a successful login and writes the
+        /// application properties to storage straight away. A failure to write only loses the
+        /// remembered values; it must not stop the login.
+        /// </summary>
+        private async Task RememberCredentialsAsync(string phone, string regNumber)
+        {
+            var properties = Application.Current.Properties;
+            properties[RememberedPhoneKey] = phone;
+            properties[RememberedRegNumberKey] = regNumber;
+
+            await SaveRememberedCredentialsAsync();
+        }
+
+        /// <summary>
+        /// Forgets the remembered login when it is the pair that just failed to match. The phone
+        /// must be identical and the registration equal under the same rule used for matching
+        /// policies: spaces removed and case ignored.
+        /// </summary>
+        private async Task ForgetRememberedCredentialsAsync(string phone, string regNumber)
+        {
+            var properties = Application.Current.Properties;
+
+            object rememberedPhone, rememberedRegNumber;
+            if (!properties.TryGetValue(RememberedPhoneKey, out rememberedPhone) ||
+                !properties.TryGetValue(RememberedRegNumberKey, out rememberedRegNumber))
+                return;
+
+            if (!string.Equals(rememberedPhone as string, phone, StringComparison.Ordinal))
+                return;
+
+            if (!string.Equals(NormalizeRegistration(rememberedRegNumber as string), NormalizeRegistration(regNumber), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            properties.Remove(RememberedPhoneKey);
+            properties.Remove(RememberedRegNumberKey);
+
+            await SaveRememberedCredentialsAsync();
+        }
+
+        private static string NormalizeRegistration(string regNumber)
+        {
+            return regNumber?.Replace(" ", "");
+        }
+
+        private static async Task SaveRememberedCredentialsAsync()
+        {
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // The values stay in memory for this session; the login itself is unaffected.
+            }
+        }
     }
 }
